Choosing a target for this skill and keeping track of its mark are both looser than the rules they stand for. Dragging straight from one valid soldier to another leaves the first still shown as selected. A pick is accepted on the block's colour alone, even when the soldier has stopped qualifying since the board was coloured. The mark's count can drop below zero, which leaves its icon behind. Only one block should look selected, a pick should meet the full targeting rule when it is made, and a mark icon should never outlive its count.

This skill rests on two rules. One says which soldier may be chosen, and the other says what a mark is: the icon under IconID together with the number in skl_GetSet_WXCD. Both are written out by hand wherever they are needed, and the code that should obey them only partly does. I want each rule stated once and used everywhere it matters.

The drag handler shows the first problem. When the pointer reaches a valid block, it shows pick frame 2 there and sets that block to SELFSELECT. Nothing in that branch touches the block chosen before it. Only the other branch, for an invalid pick, goes through fn_SkillMode_Reset, which calls fn_ClearAllShow and colours the board afresh.

Take two adjacent soldiers A and B, both highlighted. Dragging onto A turns A to SELFSELECT. Moving straight on to B turns B to SELFSELECT as well, and A keeps its colour because no line here puts it back. If the pointer crosses an invalid block in between, the reset clears A, so the leftover depends on the path the drag takes. With the new code, reaching B first returns A to HIGHLIGHT and then selects B, so one block is selected whichever way the pointer travels.

The obvious alternative is to run the whole reset before every valid selection. That would also clear A, but it redraws the entire board each time the pointer enters another block, and it calls fn_ClearAllShow just before the picked block is used. Whether that call also disturbs the current pick still has to be checked. Remembering the selected block is cheaper and avoids the question. The reset forgets it, because after a full clear there is no selection left to undo.

The second problem is that the pick trusts the colours. Both the drag handler and fn_isSkillUseable ask only fn_isPicking2HighOrSelect, which by its name tests the display state of the picked block. The actual rule is evaluated when fn_Show_NotWXCD2 paints the board: a loose soldier, within the level limit, passing the two soldier tests, and of a type not yet in hasType. Between painting and release those facts can move.

The likely case is two uses close together. Suppose two soldiers of the same type are highlighted and the first is sent. Its type is probably recorded only once the server answers, so a board painted before that still highlights the second. Releasing on it today reaches SEND_SERVER for a type already used. With the rule tested at the pick as well, a type that has since entered hasType makes the pick invalid, so the frame is hidden and the board is redrawn with the second soldier dark. If the answer has not arrived by then, the client still cannot know, and the server probably has the final word.

I keep the colour test and add the rule next to it. Dropping the colour test could let a drag select something the board never offered. Testing the colour first also keeps the order safe: the soldier on the picked block is read only after the existing check has accepted that block, and the rule itself copes with a block that holds no soldier.

The two painting passes differ only in the type restriction, so I split the rule the same way. One predicate answers whether a soldier can carry the mark at all, and a second adds that the type is still unused. fn_Show_NotWXCD keeps its wider meaning through the first, and fn_Show_NotWXCD2 uses the second. Each pass highlights the same soldiers as before, and the pick check shares the stricter predicate instead of becoming a third copy of the condition.

The third problem is the countdown. For skillID 2 the count is lowered without looking at it, the new number goes to the icon, and the icon is removed only when the count is exactly zero. A count of 2 becomes 1 and then 0, and the icon disappears on the second call, which is right. If a soldier in the list already stands at 0, the count becomes -1, the icon is given -1, and the equality test misses it. Every later call then moves it further from zero.

Under the new countdown a count of 2 behaves exactly as it does now, including the removal on the second call, while a count of 0 stays 0 and the icon is left alone. I stop at zero rather than loosening the removal test to zero or less, because that would still store -1, and skl_WXCDNum_TestEnabel probably reads that number when it decides whether the soldier can be marked again. The copied HP is still applied and the shockwave still plays in that case, since the server sent the value whatever the mark says.

Setting a mark has the same gap at its other end. fn_SkillOut and fn_SetRelogin both add the icon and store the count with no condition, so a count of 0 produces an icon that the countdown never takes away. Both now share one routine that stores the count but adds the icon only when the count is above zero. A relogin entry with y equal to 0 leaves a count of 0 and no icon, where today it shows an icon with nothing behind it. A positive count such as 2 gives the same icon and the same stored number as it does now.

Clearing is also shared. The skillID 3 branch sets the count to zero and removes the icon, and the countdown ends in those same two steps. At the end of a countdown the count is already zero, so writing it again is harmless. Dead soldiers named by the server are still cleared regardless of their count, since that list is an instruction rather than a tick.

The public surface stays as it is. The class is attached with AddComponent<D_GouJian>(), so it must keep its name and need no constructor arguments, and every overridden method keeps its signature. The identifiers and counts read from the server lists are interpreted as before, and Para1 still carries the soldier's sID. Hiding the frame and redrawing after a rejected pick is the same pair of calls in the drag and release paths, so I give that one home too.

A test should pin the drag first: A then B gives A HIGHLIGHT and B SELFSELECT, and moving on to an invalid block leaves neither selected. It should then add a type to hasType after painting and check that releasing on a highlighted soldier of that type sends nothing. For the mark, it should start counts of 2, 1 and 0, run one countdown each, and expect 1 with the icon, 0 without it, and 0 unchanged. Last, a relogin entry with a zero count should leave no icon, and one with a count of 2 should show it.

@@ -17,6 +17,12 @@
 	/// </summary>
 	private List<int> hasType = new List<int>();
 
+	/// <summary>
+	/// The block currently shown as SELFSELECT, or null when nothing is selected. It is kept so
+	/// that a drag from one valid block straight to another can undo the first selection.
+	/// </summary>
+	private BlockScript selectedBlock = null;
+
 	public override void fn_SkillUsed_RoundStart() {
 		// Each round start resets the skill consume that fn_SkillOut sets to 0 after a use.
 		playerScript.skl_ResetSkillConsume();
@@ -26,6 +32,7 @@
 	public override void fn_SkillMode_Reset() {
 		// 展示。
 		playerScript.fn_ClearAllShow();
+		selectedBlock = null;
 		fn_Show_NotWXCD2();
 		BackupPickTrans = null;
 	}
@@ -34,7 +41,7 @@
 		for (byte x=0; x<LISTNUM_X; x++) {
 			for (byte y=0; y<LISTNUM_Y; y++) {
 				SoldierScript soldierS = Blocks[x, y].soldierScript;
-				if (soldierS && soldierS.Team_Index==0 && playerScript.fn_TestLimitSoldierLV(soldierS) && soldierS.fn_NotAll_FCTN() && soldierS.skl_WXCDNum_TestEnabel()) {
+				if (fn_CanCarryMark(soldierS)) {
 					Blocks[x, y].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
 				}
 			}
@@ -46,12 +53,7 @@
 		for (byte x=0; x<LISTNUM_X; x++) {
 			for (byte y=0; y<LISTNUM_Y; y++) {
 				SoldierScript soldierS = Blocks[x, y].soldierScript;
-				// A block is offered when its soldier is loose, within the level limit, and passes
-				// fn_NotAll_FCTN and skl_WXCDNum_TestEnabel, and when its type is not yet in
-				// hasType. E.g. after an MA soldier is chosen, other MA soldiers stay dark until
-				// the round ends.
-				if (soldierS && soldierS.Team_Index==0 && playerScript.fn_TestLimitSoldierLV(soldierS) && soldierS.fn_NotAll_FCTN() && 
-				    !hasType.Contains((int)soldierS.soldierType) && soldierS.skl_WXCDNum_TestEnabel()) {
+				if (fn_CanPick(soldierS)) {
 					Blocks[x, y].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
 				}
 			}
@@ -66,26 +68,58 @@
 	public override void fn_SkillMode_Drag() {
 		if (Pick_2 != BackupPickTrans) {
 			UnityEngine.Debug.Log(PickBlock2_Script.transform.name);
-			if (fn_isPicking2HighOrSelect()) {
-				// A valid pick shows pick frame 2 and marks only that block SELFSELECT instead of
-				// showing a team, because the target is a single soldier.
-				playerScript.fn_SetPickFrameShow(2, PickBlock2_Script);
-				PickBlock2_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT, false);
+			if (fn_HasValidPick()) {
+				fn_SelectBlock(PickBlock2_Script);
 			}
 			else {
-				playerScript.fn_SetPickFrameShow(0, null);
-				fn_SkillMode_Reset();
+				fn_DropPick();
 			}
 		}
 		BackupPickTrans = Pick_2;
 	}
 
+	/// <summary>
+	/// A soldier can carry the mark when it is loose, within the level limit, and passes
+	/// fn_NotAll_FCTN and skl_WXCDNum_TestEnabel.
+	/// </summary>
+	private bool fn_CanCarryMark(SoldierScript soldierS) {
+		return soldierS && soldierS.Team_Index==0 && playerScript.fn_TestLimitSoldierLV(soldierS) && soldierS.fn_NotAll_FCTN() && soldierS.skl_WXCDNum_TestEnabel();
+	}
+
+	/// <summary>
+	/// The full targeting rule: the soldier can carry the mark and its type is not yet in hasType.
+	/// E.g. after an MA soldier is chosen, other MA soldiers are refused until the round ends.
+	/// </summary>
+	private bool fn_CanPick(SoldierScript soldierS) {
+		return fn_CanCarryMark(soldierS) && !hasType.Contains((int)soldierS.soldierType);
+	}
+
+	// The colours may be older than hasType, so the rule is tested again on the picked soldier.
+	private bool fn_HasValidPick() {
+		return fn_isPicking2HighOrSelect() && fn_CanPick(PickBlock2_Script.soldierScript);
+	}
+
+	// Shows pick frame 2 and marks only this block SELFSELECT instead of showing a team, because
+	// the target is a single soldier. The block selected before goes back to HIGHLIGHT.
+	private void fn_SelectBlock(BlockScript blockS) {
+		if (selectedBlock != null && selectedBlock != blockS) {
+			selectedBlock.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
+		}
+		selectedBlock = blockS;
+		playerScript.fn_SetPickFrameShow(2, blockS);
+		blockS.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT, false);
+	}
+
+	// The pick frame is hidden before the reset so it does not stay on the last block.
+	private void fn_DropPick() {
+		playerScript.fn_SetPickFrameShow(0, null);
+		fn_SkillMode_Reset();
+	}
+
 	public override void fn_isSkillUseable() {
-		if (fn_isPicking2HighOrSelect()) SEND_SERVER();
+		if (fn_HasValidPick()) SEND_SERVER();
 		else {
-			// The pick frame is hidden before the reset so it does not stay on the last block.
-			playerScript.fn_SetPickFrameShow(0, null);
-			fn_SkillMode_Reset();
+			fn_DropPick();
 		}
 	}
 	/// <summary>
@@ -101,8 +135,7 @@
 		int wxcd = (int)idList[1];
 		if (playerScript.SoldiersSets.ContainsKey(sID)) {
 			SoldierScript soldierS = playerScript.SoldiersSets[sID];
-			soldierS.fn_AddBuffer(IconID, wxcd);
-			soldierS.skl_GetSet_WXCD = wxcd;
+			fn_SetMark(soldierS, wxcd);
 			StartCoroutine(soldierS.IE_Shockwave(SoldierScript.ShockColor.Intensify));
 			playerScript.fn_SetSkillConsume(0);
 			// Recording the type here is what keeps other soldiers of the same type out of the
@@ -110,6 +143,27 @@
 			hasType.Add((int)soldierS.soldierType);
 		}
 		yield return null;
+	}
+
+	// The mark is the icon together with skl_GetSet_WXCD. The three methods below are the only
+	// places that change it, so the icon is never shown without a count behind it.
+	private void fn_SetMark(SoldierScript soldierS, int count) {
+		if (count > 0) soldierS.fn_AddBuffer(IconID, count);
+		soldierS.skl_GetSet_WXCD = count;
+	}
+
+	// Lowers the count by one and removes the icon at 0, so a count of 2 lasts through two calls.
+	// A soldier without a running count is left alone instead of going below 0.
+	private void fn_CountDownMark(SoldierScript soldierS) {
+		if (soldierS.skl_GetSet_WXCD <= 0) return;
+		soldierS.skl_GetSet_WXCD -= 1;
+		soldierS.fn_SetBufferNum(IconID, soldierS.skl_GetSet_WXCD);
+		if (soldierS.skl_GetSet_WXCD==0) fn_ClearMark(soldierS);
+	}
+
+	private void fn_ClearMark(SoldierScript soldierS) {
+		soldierS.skl_GetSet_WXCD = 0;
+		soldierS.fn_RemoveBuffer(IconID);
 	}
 
 	// 交给第2个执行点，没有data，需要把数据处理好。目前是2或者3个执行点。
@@ -126,11 +180,7 @@
 					// HitPointMax is raised when the copied HP exceeds it; e.g. a max of 10 and an
 					// hp of 14 make the max 14.
 					if (hpValue > soldierS.HitPointMax) soldierS.HitPointMax = hpValue;
-					// Each skillID 2 call lowers the count by one, and at 0 the icon is removed,
-					// so a count of 2 lasts through two such calls.
-					soldierS.skl_GetSet_WXCD -= 1;
-					soldierS.fn_SetBufferNum(IconID, soldierS.skl_GetSet_WXCD);
-					if (soldierS.skl_GetSet_WXCD==0) soldierS.fn_RemoveBuffer(IconID);
+					fn_CountDownMark(soldierS);
 					StartCoroutine(soldierS.IE_Shockwave(SoldierScript.ShockColor.Intensify));
 				}
 			}
@@ -139,8 +189,7 @@
 				if (playerScript.SoldiersSets.ContainsKey(sID)) {
 					SoldierScript soldierS = playerScript.SoldiersSets[sID];
 					if (soldierS) {
-						soldierS.skl_GetSet_WXCD = 0;
-						soldierS.fn_RemoveBuffer(IconID);
+						fn_ClearMark(soldierS);
 					}
 				}
 			}
@@ -156,8 +205,7 @@
 
 			if (playerScript.SoldiersSets.ContainsKey(sID)) {
 				SoldierScript soldierS = playerScript.SoldiersSets[sID];
-				soldierS.fn_AddBuffer(IconID, wxcd);
-				soldierS.skl_GetSet_WXCD = wxcd;
+				fn_SetMark(soldierS, wxcd);
 			}
 		}
 		// hasType is rebuilt from idList, which lists the soldier types already used this round.
